ObjRotate looks up its target's transform and applies a rotation every frame, even when the target has not changed and the spin amount is zero. Make the per-frame cost smaller, since many spinners may run at once, while targets, speed and direction stay changeable at runtime.

Update goes through m_Target.transform each frame, which crosses into the engine to find a component that almost never differs from the previous frame. It then scales m_Axis twice, once by m_Opposite and once by m_RotateSpeed, and calls Rotate whatever the result is. A spinner whose speed is zero therefore still pays for the lookup, the vector maths and a rotation that turns nothing.

I want to keep the transform between frames and remember which GameObject it came from. Refreshing it inside each setter would also work, but the comment on the setters says that there are several, and one that forgets the refresh would keep spinning the old object. Comparing the stored owner with m_Target in Update covers every way of assigning the target, and a new target still takes effect on the next Update. Folding the sign and speed into a single angle leaves one vector multiplication and gives a cheap test for having nothing to do. Both values are read every frame, so changes at runtime still count.

The kept transform can become invalid while m_Target stays the same, for example when adding a RectTransform replaces the plain one, so a dead transform also has to trigger a lookup. That also keeps failures as they are: a null or destroyed target still fails at m_Target.transform, even at zero speed, because the lookup check comes before the zero test. One difference can be noticed: at zero angle Rotate is no longer called, so code watching the transform for changes probably sees fewer of them.

With m_Axis at (-1,0,0), m_Opposite 1 and speed 2, the present line passes (-2,0,0) to Rotate, and the new angle of 2 gives the same vector. With speed 0 the present line calls Rotate with a zero vector, while the new code returns first. A test should pin down the first case, an unchanged rotation at zero speed, a target switched between two frames, and a spin that resumes once the speed becomes non-zero.

@@ -29,6 +29,11 @@
 
     private UnityEngine.Vector3 m_Axis;
 
+    // Transform of m_TransformOwner, kept so Update looks it up only when the target changes.
+    private UnityEngine.Transform m_TargetTransform;
+
+    private UnityEngine.GameObject m_TransformOwner;
+
     /// <summary>
     /// Like every setter below, this changes the object rotated from the next Update on, and the
     /// axis stays as Start chose it.
@@ -40,9 +45,22 @@
 
     private void Update()
     {
+        // The null test also catches a transform that was replaced on the same object.
+        if (m_TargetTransform == null || !object.ReferenceEquals(m_TransformOwner, m_Target))
+        {
+            m_TargetTransform = m_Target.transform;
+            m_TransformOwner = m_Target;
+        }
+
+        float angle = (float)m_Opposite * m_RotateSpeed;
+        if (angle == 0f)
+        {
+            return;
+        }
+
         // Example: with XRotate, speed 2 and m_Opposite 1, this calls Rotate((-2,0,0)), which
         // turns two degrees per frame about local X in the negative sense.
-        m_Target.transform.Rotate(m_Axis * (float)m_Opposite * m_RotateSpeed);
+        m_TargetTransform.Rotate(m_Axis * angle);
     }
 
     public void SetTargetFromSource(UnityEngine.GameObject target)
